When BMConfig.config cannot be parsed, the console says only that parsing failed, so the user must hunt through the file for the bad line. The error should give the line's real position in the file and what is wrong with it, however the config is loaded.

Both loaders split each line on '=' and give up unless that yields exactly two parts. At that point they know which line broke the rule and how, yet both log the same fixed text, "Failed to parse BMConfig.config". The rule is strict enough to trip over easily: a value that itself contains '=' fails, and so does a blank line in ParseFile. Someone facing that message can only reread the whole file.

In ParseFile a counter beside ReadLine is enough, since every physical line passes through the loop. GetConfig needs more care. It splits on the single characters '\r' and '\n' with RemoveEmptyEntries, so blank lines vanish before the loop sees them, and a counter there would point too high up the file. I split on "\r\n", "\r" and "\n" as whole line breaks instead, keep the empty entries, count them and then skip them. "\r\n" has to come first in the array, otherwise a Windows line ending would count twice. The comment about RemoveEmptyEntries has to change with this.

Take the text "a=1", a blank line, then "broken", loaded through GetConfig. Today it logs only the fixed text; with the change it ends in "line 3 has 0 '=' characters, expected exactly 1". Through ParseFile the same text already stops at the blank line, and the message names line 2 with 0. A second line of "url=a=b" is reported as line 2 with 2. I report the count and not the line itself, because a settings value may not belong in a console, and the number is enough to find it.

What is accepted does not change: GetConfig still ignores empty lines, still rejects a line holding only spaces, and both loaders still reset settings to null on failure. The old wording stays as the start of the new message, so a search for it still matches, though anything comparing the full text would notice. A test should pin the line number after blank lines with both "\n" and "\r\n" endings, and the count for a line with no '=' and one with two.

@@ -39,12 +39,17 @@
 			yield return www;
 			if(string.IsNullOrEmpty(www.error)) { 
 				settings = new Dictionary<string, string>();
-				// Blank lines are dropped here by RemoveEmptyEntries, whereas ParseFile rejects
-				// them.
-				foreach(string line in www.text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+				// Blank lines are skipped here, whereas ParseFile rejects them. They still count
+				// towards lineNumber, so that it matches the file.
+				int lineNumber = 0;
+				foreach(string line in www.text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)) {
+					lineNumber++;
+					if(line.Length == 0) {
+						continue;
+					}
 					string[] values = line.Split('=');
 					if(values.Length != 2) {
-						UnityEngine.Debug.LogError("Failed to parse BMConfig.config");
+						UnityEngine.Debug.LogError("Failed to parse BMConfig.config: line " + lineNumber + " has " + (values.Length - 1) + " '=' characters, expected exactly 1");
 						settings = null;
 						yield break;
 					}
@@ -64,7 +69,9 @@
 			StreamReader input = new StreamReader(path);
 			
 			string line;
+			int lineNumber = 0;
 			while((line = input.ReadLine()) != null) {
+				lineNumber++;
 			
 				// A line needs exactly one '='. For example, "a=b=c" splits into three parts and
 				// fails, and a blank line gives one part and fails. Duplicate keys keep the last
@@ -72,7 +79,7 @@
 				string[] values = line.Split('=');
 				
 				if(values.Length != 2) {
-					UnityEngine.Debug.LogError("Failed to parse BMConfig.config");
+					UnityEngine.Debug.LogError("Failed to parse BMConfig.config: line " + lineNumber + " has " + (values.Length - 1) + " '=' characters, expected exactly 1");
 					settings = null;
 					input.Close();
 					return false;
